Links in the guide that ask for a new window currently open in a separate bare popup, away from the guide window and its buttons. Clicking one should show the page in the guide window itself, and popups the user did not ask for should not appear.

The constructor calls InitializeComponent and goes straight on to starting WebView2; nothing there says what should happen when a page requests a new window. WebView2's default in that case is to create its own popup, with none of this window's title or buttons. That popup also has its own browser view, so closing the guide probably does not stop a video playing in it, because the teardown here most likely deals only with the Web control.

I want the request answered inside Web. The hook belongs on CoreWebView2, which does not exist yet when the constructor runs, so I attach it from CoreWebView2InitializationCompleted. That event is raised whether initialisation is started explicitly or by assigning Source, whereas attaching it in the startup code would tie it to one route and need care against attaching twice. If initialisation fails, IsSuccess is false and nothing is attached. Sending the link to the system browser is the other option, but it takes the reader out of the guide for an ordinary click.

Redirecting every request blindly would be wrong. A script calling window.open on load would then replace the page being read, so only requests with IsUserInitiated true are followed; the rest are marked handled and dropped. A click that opens about:blank, usually for a script to fill in later, would leave the guide empty, so about: addresses are dropped as well. A page that depends on a real popup, such as one that writes into the window it opened, loses that ability.

Take a clicked link with target="_blank" to https://example.com/help: today it opens a second window, and afterwards Web navigates to that address. A window.open of the same address from a timer opens a popup today and afterwards leaves the current page alone. Those two cases, plus a clicked about:blank, are what a test should pin down. The heading keeps its text when a link is followed, since the new code never touches TitleBlock.

@@ -17,6 +17,14 @@
     public EmbeddedBrowserWindow()
     {
         InitializeComponent();
+
+        // By default a link that asks for a new window gets a bare WebView2 popup. Hooked on
+        // completion so it applies however the initialisation was started.
+        Web.CoreWebView2InitializationCompleted += (_, e) =>
+        {
+            if (e.IsSuccess)
+                Web.CoreWebView2.NewWindowRequested += (_, args) => OpenInSameWindow(args);
+        };
 
         // Fire-and-forget WebView2 init — the control loads its CoreWebView2 lazily; we want the
         // user to see the guide as soon as it opens.
@@ -93,6 +101,16 @@
         base.OnClosing(e);
     }
 
+    /// <summary>Show a page that asked for a new window in this window instead.</summary>
+    private void OpenInSameWindow(Microsoft.Web.WebView2.Core.CoreWebView2NewWindowRequestedEventArgs e)
+    {
+        e.Handled = true;            // never let WebView2 create its own popup
+        // Script popups must not replace the page being read, and a blank one would empty it.
+        if (!e.IsUserInitiated || e.Uri.StartsWith("about:", StringComparison.OrdinalIgnoreCase))
+            return;
+        try { Web.CoreWebView2?.Navigate(e.Uri); } catch { }
+    }
+
     /// <summary>Navigate the guide to a URL with a descriptive title.</summary>
     public void Navigate(string url, string title)
     {
